The furnace tests only collect ingots from a furnace whose screen stays open during the whole smelt, and the save test only checks the ore waiting in the input. Players normally load a furnace, walk away and come back later, sometimes after reloading the ship. Please cover that: a loaded furnace whose screen is closed should go on smelting item by item and hand over every ingot on return, and finished ingots should still be there to take after a save and reload. Existing checks must stay as strict as they are.

The first smelting test loads ore and coal, runs the frames, clicks the output slot and only then calls StationSteps.Close. The screen is therefore open for the whole time the furnace works. If smelting were tied to the open screen by accident, that test would still pass, and a player who walks away would come back to untouched ore.

The save test has a similar gap on the other side. After the reload it compares In and InCount with three iron_ore and reads the bottle from the stand, but it never looks at OutCount. A save that dropped finished ingots would not be noticed there, although losing finished work is worse for a player than losing raw ore.

I want two new cases rather than a stretched version of the existing ones. Closing the screen in the first test would give up the open-screen coverage it has now. Adding coal to the save test would make its ore count depend on how far the smelt had got when SaveGame ran, and the exact check for three ore would become fragile. Separate tests leave both of those alone, and a failure then names the behaviour that broke.

Both cases need the same frame arithmetic that is already written out twice: the number of items times Crafting.SmeltSeconds times 60, cast to int, plus 10 frames of slack. Two more copies would be awkward, so I put it in a private helper, SmeltFrames, which takes the number of items. The explanation of the 60 and the slack moves there with it. The two present callers get the same number as before. If SmeltSeconds were 10, the two-ingot test would ask for 1210 frames under the present lines and under the helper, and the no-fuel test would ask for 610 either way.

For the closed-screen case I give two ore and one coal, shift-click both into the furnace and close before any smelting frames are requested. After one item's worth of frames I expect exactly one ingot in the output, and after another I expect two, with nothing left in the input. The middle check matters because it shows items coming out one after another, not a whole stack converted at once or a catch-up when the screen opens again.

The slack needs a moment's thought at that middle point. Ten extra frames must not be enough to finish the second item, which holds as long as one smelt takes clearly more than ten frames. By the second check the slack has been added twice, which only makes the second ingot safer, since there is no third ore to convert. With SmeltSeconds at 10, the checks would fall at 610 and 1220 requested frames, against 600 and 1200 needed.

At the halfway mark I deliberately say nothing about InCount. Whether the furnace takes the ore from the input when a smelt begins or when it ends is probably the latter, but the lines I am touching don't settle it, and this test is not the place to fix that detail. At the end the input must be zero under either rule, so that is where I check it. I also look the furnace up in Crafting.Furnaces for each check, so the test does not rely on an entry fetched earlier staying current.

For the save case I use one ore and one coal and run the smelt with the screen open, as the first test does. That keeps it independent of the closed-screen behaviour: if unattended smelting breaks, only one of the two new tests should point at it. I check that OutCount is 1 before saving, so a smelting failure cannot look like a save failure. After SaveGame, a stop and a fresh start, the furnace must still hold one output item and no input.

Counting the restored item is not quite enough, because a count could come back without a usable item behind it. So the test opens the furnace with the player returned by the second Session.Start, clicks the output slot, closes and expects one iron_ingot in the inventory. The earlier player belongs to the stopped session, which is why the variable has to be assigned again. No ingot has been in the inventory before the save, so the count of one can only come from the furnace.

The existing save test gains one more check: the furnace holding only ore comes back with an empty output. It complements the new case, since a load that mixed up the two counts would show up on one side or the other. The ore and potion checks remain as they are. Because two tests now write a save, the new one has to capture the save name before the try and delete that file in its finally block, and the header comment about a single save test has to speak of each of them.

What still has to be checked is the furnace code itself. I expect it to tick on its own and to store its output with the rest of its contents, but I am inferring that. If either new test fails, it has found exactly the fault it is meant to guard against, and the remedy belongs in the furnace and not in a softer assertion.

@@ -1,7 +1,7 @@
 /*
  * Drives a furnace and a brewing stand through StationSteps: place the station, give items, open
  * it with Use, move stacks with Click and run frames with Session.Steps. Each test wraps its work
- * in try/finally so Session.Stop always runs, and the save test also deletes its save file.
+ * in try/finally so Session.Stop always runs, and each save test also deletes its save file.
  * Results are read back from the player's inventory, from the Crafting.Furnaces and Brewing.Stands
  * tables keyed by block position, and from Survival.XpTotal.
  */
@@ -9,9 +9,13 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Furnace smelting, and ship furnaces kept in the save.</summary>
+/// <summary>Furnace smelting, attended or not, and ship furnaces kept in the save.</summary>
 public class FurnaceTests
 {
+    // Steps are frames at 60 per second, so each item takes SmeltSeconds * 60 frames, and the
+    // extra 10 give slack for the last item to finish.
+    private static int SmeltFrames(int items) => (int)(items * Crafting.SmeltSeconds * 60) + 10;
+
     [Fact]
     public void FurnaceSmeltsInputWithFuelIntoTheOutputAndGivesXp()
     {
@@ -28,9 +32,7 @@
             StationSteps.Click(0, 0);
             StationSteps.Click(10, 0);                         // the ore into the input
             StationSteps.Click(0, 1, shift: true);             // the coal sorts itself into the fuel slot
-            // Steps are frames at 60 per second, so two smelts take 2 * SmeltSeconds * 60 frames,
-            // and the extra 10 give slack for the last item to finish.
-            Session.Steps((int)(2 * Crafting.SmeltSeconds * 60) + 10);
+            Session.Steps(SmeltFrames(2));
             StationSteps.Click(10, 2);                         // the ingots onto the cursor
             StationSteps.Close();
             Assert.Equal(2, StationSteps.Has(p, "iron_ingot"));
@@ -39,6 +41,33 @@
             // The XP gain is accepted anywhere between the floor and the ceiling of the fractional
             // total. For example, 0.7 per ingot gives 1.4, which passes as either 1 or 2.
             Assert.InRange(Survival.XpTotal - xp, Mathf.FloorToInt(earned), Mathf.CeilToInt(earned));
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void FurnaceKeepsSmeltingWithItsScreenClosed()
+    {
+        var p = Session.Start();
+        try
+        {
+            var furnace = StationSteps.Put("furnace");
+            StationSteps.Give("iron_ore", 2);
+            StationSteps.Give("coal", 1);
+            StationSteps.Use(p, furnace);
+            StationSteps.Click(0, 0, shift: true);
+            StationSteps.Click(0, 1, shift: true);
+            StationSteps.Close();
+            // The ingots must come out one at a time, not all at once when the screen reopens.
+            Session.Steps(SmeltFrames(1));
+            Assert.Equal(1, Crafting.Furnaces[furnace].OutCount);
+            Session.Steps(SmeltFrames(1));
+            Assert.Equal(2, Crafting.Furnaces[furnace].OutCount);
+            Assert.Equal(0, Crafting.Furnaces[furnace].InCount);
+            StationSteps.Use(p, furnace);
+            StationSteps.Click(10, 2);
+            StationSteps.Close();
+            Assert.Equal(2, StationSteps.Has(p, "iron_ingot"));
         }
         finally { Session.Stop(); }
     }
@@ -62,7 +91,7 @@
             StationSteps.Click(10, 0);
             // One smelt's worth of frames plus slack pass, and with no fuel the ore must still be
             // sitting in the input.
-            Session.Steps((int)(Crafting.SmeltSeconds * 60) + 10);
+            Session.Steps(SmeltFrames(1));
             var f = Crafting.Furnaces[furnace];
             Assert.Equal(1, f.InCount);
             Assert.Equal(0, f.OutCount);
@@ -71,6 +100,36 @@
             Assert.Equal(0, StationSteps.Has(p, "iron_ingot"));
         }
         finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void SmeltedOutputCanStillBeTakenAfterASave()
+    {
+        var p = Session.Start();
+        string file = GameNetworkManager.Instance.currentSaveFileName;
+        try
+        {
+            var furnace = StationSteps.Put("furnace");
+            StationSteps.Give("iron_ore", 1);
+            StationSteps.Give("coal", 1);
+            StationSteps.Use(p, furnace);
+            StationSteps.Click(0, 0, shift: true);
+            StationSteps.Click(0, 1, shift: true);
+            Session.Steps(SmeltFrames(1));
+            StationSteps.Close();
+            // Checked before the save too, so a smelting fault is not mistaken for a save fault.
+            Assert.Equal(1, Crafting.Furnaces[furnace].OutCount);
+            GameNetworkManager.Instance.SaveGame();
+            Session.Stop();
+            p = Session.Start();
+            Assert.Equal(1, Crafting.Furnaces[furnace].OutCount);
+            Assert.Equal(0, Crafting.Furnaces[furnace].InCount);
+            StationSteps.Use(p, furnace);
+            StationSteps.Click(10, 2);
+            StationSteps.Close();
+            Assert.Equal(1, StationSteps.Has(p, "iron_ingot"));
+        }
+        finally { Session.Stop(); ES3.DeleteFile(file); }
     }
 
     [Fact]
@@ -98,6 +157,7 @@
             Session.Start();
             Assert.Equal(Blocks.Furnace, BlockWorld.Instance.DefAt(furnace));
             Assert.Equal(("iron_ore", 3), (Crafting.Furnaces[furnace].In, Crafting.Furnaces[furnace].InCount));
+            Assert.Equal(0, Crafting.Furnaces[furnace].OutCount);
             Assert.Equal("potion_water", Brewing.Stands[stand].Bottle[0]);
         }
         finally { Session.Stop(); ES3.DeleteFile(file); }
